When a report is filled and a registered table turns out to have no data, the person reading the workbook finds nothing where the table should be and cannot tell an empty result from a broken report. Whoever registers a table should be able to give an optional text, such as "No open orders", that appears at the marker in that case. Tables registered without one must behave as they do now.

Registering a table today records the array plus three layout choices: whether rows are shifted, whether borders are drawn, and how wide the shift is. When the marker is found, IncludeTable looks up the table and passes its data straight to InsertTable, without asking whether there is anything in it. An array with no rows goes the same way as a full one, and nothing on the registration lets the caller say what the reader should see instead. The result is probably just a blank cell, which explains nothing.

The caller could work around this by registering a one-by-one array that holds the message. That goes through the table path, so with the defaults the message gets borders like real data, and every caller has to repeat the emptiness check. I prefer to keep the text with the other per-table options, as an optional last argument of RegisterTable that defaults to null. Existing source calls keep compiling and mean the same, although an assembly built separately against the old signature needs a rebuild.

The decision belongs in IncludeTable, where the Table object and the marker cell are both at hand. InsertTable receives loose values and is public, so another parameter there would widen a second signature for no gain. Whether there is data is a question about the Table itself, so a small IsEmpty property answers it: the array is null, or its Length is zero. Length is the product of both dimensions, so this covers an array with no rows as well as one with rows but no columns.

Take new object[0, 4] registered with "No open orders". At present InsertTable is called with that zero-by-four array. With the option, Length is 0, IsEmpty is true, and the text is written to the marker cell alone; InsertTable is not called, so this path draws no borders and shifts no rows. A three-by-four array registered with the same text has Length 12, so it goes to InsertTable with exactly the arguments it gets now. The zero-by-four array registered without a text also still goes to InsertTable, because the branch requires EmptyText to be non-null. I keep that route deliberately, so that nobody's existing report changes.

An empty string counts as a given text: it is written to the cell and InsertTable is skipped, which is a reasonable way to ask for a plain blank. The text goes into the cell as supplied, so one that begins with an equals sign would probably be read by Excel as a formula; that is for the caller to avoid. Tests should pin down null data, zero rows and zero columns with a text, then empty data without a text, and finally filled data with a text, where the text must not appear anywhere.

@@ -145,13 +145,18 @@
             return content;
         }
 
-        public void RegisterTable(string key, object[,] data, bool shiftRows = true, bool setBorders = true, int? colShift = null)
+        /// <summary>
+        /// Registers the array that replaces the $[key] marker. If emptyText is given and the array
+        /// is null or has no rows or columns, the marker cell shows emptyText instead of a table.
+        /// </summary>
+        public void RegisterTable(string key, object[,] data, bool shiftRows = true, bool setBorders = true, int? colShift = null, string emptyText = null)
         {
             Tables.Add(key, new Table(data, key)
             {
                 SetBorders = setBorders,
                 ShiftRows = shiftRows,
-                ColShift = colShift
+                ColShift = colShift,
+                EmptyText = emptyText
             });
         }
 
@@ -179,7 +184,16 @@
 
                         Table table = Tables[tableName];
 
-                        InsertTable(cell, tableName, table.Data, table.ShiftRows, table.SetBorders, table.ColShift);
+                        if (table.IsEmpty && table.EmptyText != null)
+                        {
+                            // The text takes only the marker cell: no rows are shifted and no
+                            // borders are drawn for it.
+                            cell.Value2 = table.EmptyText;
+                        }
+                        else
+                        {
+                            InsertTable(cell, tableName, table.Data, table.ShiftRows, table.SetBorders, table.ColShift);
+                        }
                     }
                 }
             }
@@ -231,6 +245,16 @@
             public bool SetBorders { get; set; } = true;
             public int? ColShift { get; set; }
 
+            /// <summary>
+            /// Text for the marker cell when the table is empty; null means no text was asked for.
+            /// </summary>
+            public string EmptyText { get; set; }
+
+            /// <summary>
+            /// True when there is no array, or when it has no rows or no columns.
+            /// </summary>
+            public bool IsEmpty => Data == null || Data.Length == 0;
+
             public String Name { get; set; }
 
             public Table(object[,] data, String name)
